When a synchronized semi-product batch refers to warehouses or ingredients that do not exist locally, the failure names only the first one. The sender fixes it, resends the batch, and then learns of the next, one round per missing id.

A rejected batch should name every unknown warehouse and ingredient at once, in batch order, separated by semicolons, with each one mentioned a single time even if it is referenced repeatedly. The error code stays NotFound, a batch with exactly one unknown reference keeps today's message text, and fully resolvable batches map as they do now.

Map turns external ids into local ones and gives up at the first id it cannot resolve. The sending warehouse is looked up first, then the receiving one, then each creation's own ingredient and the ingredients of its items. Each of those four checks returns a NotFound failure on the spot, so everything later in the batch goes unexamined and the message can only ever carry one id.

That is awkward because a batch is a bundle of references from another system. If reference data has not been synchronized yet, several ids are probably missing together: a new semi-product tends to arrive with new ingredients. The sender has no way to learn this from one answer. The information is all in the incoming container, and the lookups needed to find it are the ones Map already performs on a good batch.

Take a batch whose sending warehouse is 10, whose first creation has ingredient 501, and whose first item uses ingredient 777, none of them known locally, with everything else resolvable. Under the present lines the result is NotFound with "Склад c id 10 не существует", and neither 501 nor 777 is looked up. After 10 is fixed the next attempt names 501, and only the third names 777. With the new lines the first attempt answers "Склад c id 10 не существует; ингредиент c id 501 не существует; ингредиент c id 777 не существует".

My approach is to keep the walk exactly where it is and replace the four early returns with entries in a list of messages. When the walk ends, a non-empty list becomes one failure and an empty one leads to the container. I prefer this to a separate checking pass ahead of the mapping, because such a pass would repeat every warehouse and ingredient query for a good batch, and the two walks would have to be kept in step whenever the batch shape changes.

Another option is to gather all ingredient ids and fetch them with one query. That would reduce round trips, but it changes how matches are made: today each reference takes the first ingredient whose ArticulId matches, and a keyed lookup would have to decide what duplicates mean. It is a performance question, separate from what the failure says, so I leave the individual queries as they are.

Going on after a miss has a structural consequence. The present code builds the container DTO straight after the warehouse checks and reads both local ids there, which is safe only because a missing warehouse has already returned. Once the walk continues, those reads would hit null. So the container has to be built after the failure check, when both warehouses are known to exist, and until then the creations collect in a plain local list. The values assigned to it are unchanged: the incoming Date, the incoming Id, Accept set to true and the two local warehouse ids.

The same problem appears one level down. The semi-product DTO reads the ingredient's local id before its items are visited. If the creation's own ingredient is missing I still want its items checked, so the items are gathered first and the creation DTO is made afterwards, skipped when its ingredient is null. A missing item ingredient is noted and the loop moves to the next item. A creation may briefly sit in the list with an item absent, but that partial list never leaves Map, because any noted miss leads to the failure.

The present inner loop also assigns each item's lookup to the same variable that holds the creation's ingredient. That is harmless while the creation's id has already been copied out, but with the DTO built after the loop it would give the creation the last item's ingredient. The item lookup therefore needs its own variable. This is the easiest mistake to make here, and the comment that describes the reuse has to change along with it.

Repetition needs care too. The same ingredient can be consumed by many creations, and a batch may name the same warehouse as source and destination. If warehouse 10 is unknown and stands on both sides, the plain list would hold the same sentence twice. Joining only the distinct messages gives that sentence once. Because the existing sentences are kept word for word, a batch with a single unknown reference produces the very text it produces today, with no separator in it, and the code remains NotFound.

There are two costs. A batch that fails early now runs the rest of its lookups before answering, which is at most the work a successful batch already does, and I accept that for a complete answer. Also, a container whose creations collection is null already breaks at the loop when both warehouses resolve; now it would do so with an unknown warehouse as well, where today the warehouse failure comes first. Such a container is probably not a valid message, but it is worth checking what the sender puts there for an empty batch.

The outer contract does not move. Map is private and keeps its signature and result type, and the class is registered as the scoped implementation of ISynchronizationSemiProductHandler, so nothing about the registration is affected. What a consumer can notice is a longer message when several references are unknown. Anything that compares the text exactly would already have to cope with varying ids, so I expect little trouble there.

Tests should pin down the three-miss batch above with its order, one unknown ingredient alone giving the unchanged sentence, and a repeated unknown id appearing once. A case with a missing creation ingredient and a missing item beneath it shows that the inner walk goes on. For the success path, I want a creation whose items use ingredients different from its own, asserting that the creation keeps its own local ingredient id, since that guards the variable split. An item with Count 3 and RecipeConsumeCount 1.5 should still give TotalCount 3 and RecipeCount 1.5.

@@ -5,7 +5,8 @@
  * warehouses and each ingredient in the batch and builds a SemiProductContainerDto marked as
  * accepted, which ManageSemiProduct processes. CancelSemiProductCreation resolves the worker and
  * the stored container, then asks the service to cancel by local ids. Unlike the movement path,
- * warehouses here must already exist and are never created.
+ * warehouses here must already exist and are never created. A batch with unknown warehouses or
+ * ingredients is rejected as a whole, and the failure names all of them, not just the first.
  */
 using Telvidor.Application.Contract.Models;
 using Telvidor.Application.Contract.Services;
@@ -58,64 +59,84 @@
 
         /// <summary>
         /// Builds the container DTO in local ids. Both warehouses are looked up by ArticulId only,
-        /// with no company or organization filter, and a missing one fails the mapping.
+        /// with no company or organization filter. A missing warehouse or ingredient fails the
+        /// mapping, but only after the whole batch has been checked, so that the message lists
+        /// every unresolved reference once, in batch order.
         /// </summary>
         private async Task<Result<SemiProductContainerDto>> Map(SynchronizationSemiProductContainer synchronizationSemiProductContainer)
         {
+            // One message per unresolved reference, in the order the batch is walked.
+            var missingReferences = new List<string>();
+
             var fromWarehouse = await _dbContext.Warehouses.FirstOrDefaultAsync(t => t.ArticulId == synchronizationSemiProductContainer.FromWarehouseId);
             if (fromWarehouse == null)
-                return Result<SemiProductContainerDto>.CreateFail(ErrorCode.NotFound, $"Склад c id {synchronizationSemiProductContainer.FromWarehouseId} не существует");
+                missingReferences.Add($"Склад c id {synchronizationSemiProductContainer.FromWarehouseId} не существует");
             var toWarehouse = await _dbContext.Warehouses.FirstOrDefaultAsync(t => t.ArticulId == synchronizationSemiProductContainer.ToWarehouseId);
             if (toWarehouse == null)
-                return Result<SemiProductContainerDto>.CreateFail(ErrorCode.NotFound, $"Склад c id {synchronizationSemiProductContainer.ToWarehouseId} не существует");
-            // Accept is always true for synchronized containers, AcceptedDate comes from the
-            // incoming Date, and the creation list starts empty and is filled below.
+                missingReferences.Add($"Склад c id {synchronizationSemiProductContainer.ToWarehouseId} не существует");
+
+            var semiProductCreations = new List<SemiProductCreationDto>();
+
+            // Each creation's own IngredientId is resolved first, and its Count becomes
+            // ContainerQuantity. An unresolved ingredient, at either level, is noted and the walk
+            // goes on.
+            foreach (var synchronizationSemiProductCreation in synchronizationSemiProductContainer.SemiProductCreations)
+            {
+                var ingredient = await _dbContext.Ingredients.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == synchronizationSemiProductCreation.IngredientId);
+                if (ingredient == null)
+                    missingReferences.Add($"ингредиент c id {synchronizationSemiProductCreation.IngredientId} не существует");
+
+                var creationItems = new List<SemiProductCreationItemDto>();
+
+                foreach (var item in synchronizationSemiProductCreation.Items)
+                {
+                    // Each consumed item is resolved separately from its creation. Example: an item
+                    // with Count 3 and RecipeConsumeCount 1.5 yields TotalCount 3 and RecipeCount
+                    // 1.5.
+                    var itemIngredient = await _dbContext.Ingredients.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == item.IngredientId);
+                    if (itemIngredient == null)
+                    {
+                        missingReferences.Add($"ингредиент c id {item.IngredientId} не существует");
+                        continue;
+                    }
+
+                    creationItems.Add(new SemiProductCreationItemDto
+                    {
+                        ArticulId = item.Id,
+                        TotalCount = item.Count,
+                        IngredientId = itemIngredient.Id,
+                        RecipeCount = item.RecipeConsumeCount
+                    });
+                }
+
+                // Already noted above; the items were still checked for the message.
+                if (ingredient == null)
+                    continue;
+
+                semiProductCreations.Add(new SemiProductCreationDto
+                {
+                    ArticulId = synchronizationSemiProductCreation.Id,
+                    ContainerQuantity = synchronizationSemiProductCreation.Count,
+                    IngredientId = ingredient.Id,
+                    SemiProductCreationItems = creationItems
+                });
+            }
+
+            // The same warehouse or ingredient may be referenced many times but is named once.
+            if (missingReferences.Count > 0)
+                return Result<SemiProductContainerDto>.CreateFail(ErrorCode.NotFound, string.Join("; ", missingReferences.Distinct()));
+
+            // Accept is always true for synchronized containers, and AcceptedDate comes from the
+            // incoming Date.
             var container = new SemiProductContainerDto
             {
                 AcceptedDate = synchronizationSemiProductContainer.Date,
-                SemiProductCreations = new List<SemiProductCreationDto>(),
+                SemiProductCreations = semiProductCreations,
                 ArticulId = synchronizationSemiProductContainer.Id,
                 Accept = true,
                 FromWarehouseId = fromWarehouse.Id,
                 ToWarehouseId = toWarehouse.Id
             };
-
-            // Each creation's own IngredientId is resolved first, and its Count becomes
-            // ContainerQuantity. The first unresolved ingredient, at either level, fails the whole
-            // container.
-            foreach (var synchronizationSemiProductCreation in synchronizationSemiProductContainer.SemiProductCreations)
-            {
-                var ingredient = await _dbContext.Ingredients.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == synchronizationSemiProductCreation.IngredientId);
-                if (ingredient == null)
-                    return Result<SemiProductContainerDto>.CreateFail(ErrorCode.NotFound, $"ингредиент c id {synchronizationSemiProductCreation.IngredientId} не существует");
-
-                var semiItem = new SemiProductCreationDto
-                {
-                    ArticulId = synchronizationSemiProductCreation.Id,
-                    ContainerQuantity = synchronizationSemiProductCreation.Count,
-                    IngredientId = ingredient.Id,
-                    SemiProductCreationItems = new List<SemiProductCreationItemDto>()
-                };
-
-                foreach (var item in synchronizationSemiProductCreation.Items)
-                {
-                    // The ingredient variable is reused for each consumed item. Example: an item
-                    // with Count 3 and RecipeConsumeCount 1.5 yields TotalCount 3 and RecipeCount
-                    // 1.5.
-                    ingredient = await _dbContext.Ingredients.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == item.IngredientId);
-                    if (ingredient == null)
-                        return Result<SemiProductContainerDto>.CreateFail(ErrorCode.NotFound, $"ингредиент c id {item.IngredientId} не существует");
-                    semiItem.SemiProductCreationItems.Add(new SemiProductCreationItemDto
-                    {
-                        ArticulId = item.Id,
-                        TotalCount = item.Count,
-                        IngredientId = ingredient.Id,
-                        RecipeCount = item.RecipeConsumeCount
-                    });
-                }
-
-                container.SemiProductCreations.Add(semiItem);
-            }
 
             return Result<SemiProductContainerDto>.CreateSuccess(container);
         }
